When a schedule this Scheduler does not track is run, subscribed to, unsubscribed from or deleted, the caller gets a bare "key not found" error. It names neither the schedule nor the operation. Deleting such a schedule is worse: the database row may be deleted before the error is thrown. Stray timer ticks after a delete or reset can also fail on a pool thread, and a failed rollback after a failed insert hides why the insert failed. The errors should name the schedule and the operation, and nothing should be removed from the database first.

Several public methods of the Scheduler look a schedule up in the private dictionaries by indexer. RunSchedule reads `_schedulesActions[schedule]`, and its own comment says it throws for a schedule not registered by this instance. SubscribeForSchedule and UnSubscribeForSchedule read the same dictionary through `+=` and `-=`. DeleteSchedule reads `_scheduleToTimerMapping[schedule]`. For an unknown key, each of these produces the dictionary's generic KeyNotFoundException. That message says only that a key was missing. It does not say which schedule or which operation, and it does not hint that the usual cause is a schedule already deleted or one belonging to another Scheduler.

DeleteSchedule has a worse ordering problem. It deletes the row through the data context and calls SubmitChanges first, and only then looks up the timer. If the schedule is attached to this context but no longer registered, for example because it was already deleted through this instance, the database step runs before the lookup fails. If the schedule belongs to another Scheduler, it comes from a different data context. The context then probably rejects the DeleteOnSubmit with its own InvalidOperationException, which says nothing about scheduling. In both cases the check should come before the database is touched.

I want one private check, EnsureRegistered, that each of these four methods calls before doing anything else. It tests `_schedulesActions.ContainsKey(schedule)`. Every schedule added through Reset or AddNewSchedule goes through RegisterSchedule, which adds it to all three maps at once. DeleteSchedule removes it from all three. So the actions map reliably stands for "registered". When the check fails, it throws a KeyNotFoundException whose message names the operation, the schedule's Name and its ID, and gives the two likely causes.

I keep KeyNotFoundException as the type on purpose. RunSchedule and the subscribe methods already throw exactly that type today, so any caller catching it keeps working. Only the message gets better. Inventing an ArgumentException or InvalidOperationException would look cleaner, but it would silently change behaviour for callers. A null schedule still ends in ArgumentNullException, because ContainsKey rejects a null key just as the indexer did. That case stays as it is, and I add no separate null guard.

Here is an example. Take a schedule named "Nightly" with ID 7 that was deleted through DeleteSchedule and is then passed to RunSchedule. Today the caller gets a KeyNotFoundException with the framework's generic missing-key text. With the check, the message reads "Cannot run schedule 'Nightly' (ID 7): it is not registered with this Scheduler. It may have been deleted already, or it may belong to another Scheduler instance." Subscribing gives the same text, starting "Cannot subscribe to schedule", and unsubscribing starts "Cannot unsubscribe from schedule".

Calling DeleteSchedule a second time on that same schedule currently sends it to DeleteOnSubmit and SubmitChanges again before failing on the timer lookup. Afterwards it fails with "Cannot delete schedule 'Nightly' (ID 7): …" and never reaches the data context. A schedule from a different Scheduler now also gets this KeyNotFoundException instead of whatever the foreign data context would have thrown. That change in exception type is visible to callers, and it is the one this task asks for. DeleteScheduleByID is not affected: it only passes schedules it found in `_schedules`, and for an unknown ID it still quietly does nothing.

The timer path has a similar weakness. timer_Elapsed does `sender as Timer` and then indexes `_timerToScheduleMapping[timer]`. DeleteSchedule disposes a timer and removes its mapping. Reset disposes all old timers and replaces the map. A tick already queued on a pool thread can still arrive after either of these. It then throws KeyNotFoundException on that pool thread, where no caller can catch it, and the timer infrastructure probably either swallows it or lets it take the process down, depending on the runtime. Such a tick has nothing to do, so the handler should use TryGetValue and return quietly. It should also return when the sender is not a Timer, since a null key would otherwise throw ArgumentNullException from the same lookup. I update the comment there to explain why stale ticks are ignored.

The last gap is in AddNewSchedule. When SubmitChanges fails, the catch block queues a delete of the preset links and of the schedule, then rethrows. If either of those two calls throws, that new exception replaces the original one, and the real reason the insert failed is lost. I want the rollback wrapped so that, if it fails, both exceptions travel together in an AggregateException whose message names the schedule. If the rollback succeeds, the bare `throw;` still rethrows the original submit error unchanged, exactly as today. `throw;` stays valid in the outer catch after the inner try has completed, so the normal failure path keeps its type and stack trace. AggregateException lives in System, which is already imported, so no new import is needed.

I considered two ways to make the lookups safer. One is a TryGet-style variant of each public method. The other is switching every indexer to TryGetValue inline. The first adds API surface that nobody asked for. The second repeats the same message text in four places. A single check, called at the top of each method, keeps the message in one spot. It also means DeleteSchedule's later `_scheduleToTimerMapping[schedule]` and RunSchedule's `_schedulesActions[schedule]` can stay as plain indexers, because registration has already been confirmed. StartAllTimers and StopAllTimers iterate only `_schedules`, which stays consistent with the maps, so they need nothing.

The comments need to match the new behaviour. RunSchedule's note that it "throws for a schedule not registered" should say it throws KeyNotFoundException naming the schedule. DeleteSchedule gets a short comment explaining why the check comes before the row is deleted. The AddNewSchedule catch comment should explain the combined report when the rollback also fails.

A test should pin down several things. It should delete a schedule and then show that RunSchedule, SubscribeForSchedule and UnSubscribeForSchedule each throw KeyNotFoundException whose message contains the schedule's name and ID. It should show that a second DeleteSchedule call throws the same type and leaves the data context untouched. For the timer path, it should start the timers, delete a schedule whose next start falls within the next second, and confirm no exception escapes. The existing tests that delete schedules, edit them and list the waiting queue keep passing unchanged, because registered schedules follow exactly the same path as before.

@@ -121,6 +121,9 @@
         /// <param name="schedule">The schedule.</param>
         public void DeleteSchedule(Schedule schedule)
         {
+            // Checked before the row is deleted, so a schedule this instance does not track is
+            // never removed from the database and then left half deleted in memory.
+            EnsureRegistered(schedule, "delete");
             lock (_dataContext)
             {
                 _dataContext.Schedule.DeleteOnSubmit(schedule);
@@ -221,7 +224,9 @@
         /// <param name="schedule">The schedule.</param>
         public void RunSchedule(Schedule schedule)
         {
-            // Throws for a schedule not registered by this instance.
+            // Throws KeyNotFoundException, naming the schedule, for a schedule not registered by
+            // this instance.
+            EnsureRegistered(schedule, "run");
             _schedulesActions[schedule].Invoke(schedule);
             // The next start counts from when the actions finish, not from the old NextStart, so
             // start times shift by run time and tick lateness. If an action throws, NextStart is
@@ -240,6 +245,7 @@
         /// <param name="action">The action.</param>
         public void SubscribeForSchedule(Schedule schedule, Action<Schedule> action)
         {
+            EnsureRegistered(schedule, "subscribe to");
             _schedulesActions[schedule] += action;
         }
 
@@ -250,6 +256,7 @@
         /// <param name="action">The action.</param>
         public void UnSubscribeForSchedule(Schedule schedule, Action<Schedule> action)
         {
+            EnsureRegistered(schedule, "unsubscribe from");
             _schedulesActions[schedule] -= action;
         }
 
@@ -285,12 +292,22 @@
                 {
                     _dataContext.SubmitChanges();
                 }
-                catch
+                catch (Exception submitError)
                 {
                     // A failed insert is taken back with its preset links, so later saves do not
-                    // retry it.
-                    _dataContext.SchedulePresets.DeleteAllOnSubmit(schedule.SchedulePresets);
-                    _dataContext.Schedule.DeleteOnSubmit(schedule);
+                    // retry it. If taking it back fails as well, both errors are reported together,
+                    // so the cause of the failed insert is not lost.
+                    try
+                    {
+                        _dataContext.SchedulePresets.DeleteAllOnSubmit(schedule.SchedulePresets);
+                        _dataContext.Schedule.DeleteOnSubmit(schedule);
+                    }
+                    catch (Exception cleanupError)
+                    {
+                        throw new AggregateException(
+                            string.Format("Schedule '{0}' could not be saved, and the failed insert could not be taken back.", name),
+                            submitError, cleanupError);
+                    }
                     throw;
                 }
             }
@@ -313,7 +330,14 @@
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             var timer = sender as Timer;
-            Schedule schedule = _timerToScheduleMapping[timer];
+            Schedule schedule;
+            // A tick can still arrive from a timer that DeleteSchedule or Reset has just disposed.
+            // Such a timer is no longer mapped, so the tick is ignored instead of throwing
+            // KeyNotFoundException on a pool thread where nobody can catch it.
+            if (timer == null || !_timerToScheduleMapping.TryGetValue(timer, out schedule))
+            {
+                return;
+            }
             // A tick runs the schedule only within the one second after NextStart. With NextStart
             // at 10:00:00, a tick at 10:00:00.4 runs it. If no tick lands before 10:00:01, this
             // timer does not run it until NextStart changes, and it then shows in
@@ -321,6 +345,23 @@
             if (DateTime.Now > schedule.NextStart && DateTime.Now <= schedule.NextStart + _defTimersTimeSpan)
             {
                 RunSchedule(schedule);
+            }
+        }
+
+        /// <summary>
+        /// Throws a <see cref="KeyNotFoundException"/> naming the schedule and the operation when
+        /// the schedule is not registered with this instance.
+        /// </summary>
+        /// <param name="schedule">The schedule.</param>
+        /// <param name="operation">The operation that needs it, used in the message.</param>
+        private void EnsureRegistered(Schedule schedule, string operation)
+        {
+            if (!_schedulesActions.ContainsKey(schedule))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot {0} schedule '{1}' (ID {2}): it is not registered with this Scheduler. " +
+                    "It may have been deleted already, or it may belong to another Scheduler instance.",
+                    operation, schedule.Name, schedule.ID));
             }
         }
         #endregion // Private Methods
